A timed state change only switches one UI component on the target object. An object that carries an image together with a button, for instance, has just the first of them disabled or enabled, so it ends up half switched for the whole duration.

The disable and enable flags should cover every UI component on the object itself, not its children, and each should return to its own earlier state when the time runs out. If the flags ask for no UI change, the enabled states should be left alone at the end, even when other code altered them meanwhile.

The flag handling treats the object as if it had one UI component. Initilize asks Go for a single UIBehaviour with GetComponent, keeps it in m_ui, keeps its enabled value in m_bOrigEnabled, and later applies bit 4 or bit 2 to that one reference. Finish writes the one saved value back. Nothing in that path looks at a second component.

That does not fit how UI objects are normally built. Image, Button, Text, layout groups and mesh effects such as Outline all derive from UIBehaviour, and it is common to find two or three on one object. GetComponent returns only one match, in practice the first in component order, so which part of the object reacts depends on the order in which the components happen to sit.

Flag 3 shows it best, because bit 1 wins for the active state and bit 2 still reaches the UI. Take an active object with a Button first and an Image second, both enabled. Under the present lines SetActive(true) runs, Button.enabled becomes false and Image.enabled stays true, so the picture is still drawn although the flags ask for the UI to be disabled. With the new lines both are false while the change runs, and Finish puts both back to true.

The saved values have to be per component. If the Button in that example starts with enabled false and the Image with true, one shared boolean would either wake the Button or leave the Image off at the end. I therefore keep two arrays side by side, m_uis and m_bOrigEnableds, filled by the same index. The restored result for that object is false and true, exactly what it has before the change.

A simpler idea is to keep GetComponent and put a CanvasGroup or a similar switch over the object. I reject it because it would add a component to objects that do not ask for one, and because alpha and interactability are not the same as the enabled flag that bits 2 and 4 set now. I also stay away from GetComponentsInChildren: deactivating the object already hides its children, and switching components on children would reach far beyond what the flags mean here.

Widening the set raises a question about Finish. Today it restores m_ui.enabled whatever the flags are, even with Flag 1, where neither bit 2 nor bit 4 is present and the behavior never touches the component. If I simply carried that over to all components, a Flag 1 change would start reverting enabled values on components it leaves alone now, overwriting whatever other code sets in the meantime. That would be a new side effect, and a hard one to trace.

So I record UI states only when bit 2 or bit 4 is set, which is the test against 6. For Flag 1 the array is empty and the restore loop has nothing to do. This does change one present result: if an Image is enabled at the start and other code disables it during a Flag 1 run, Finish currently sets it back to true, and afterwards it stays false. I think that is the right outcome, since undoing should cover only what was done, but a caller can notice it, so it belongs in the request.

The order of events stays deliberate. Recording happens before SetActive, because activating an object can run OnEnable code that changes enabled values, and the saved state must be the one from before. Applying comes after SetActive, as it does now, and Finish still calls SetActive(m_bOrigActived) before it restores the components. Bit 4 still wins over bit 2, so Flag 6 deactivates the object and leaves all of its UI components enabled.

The Text lookup currently sits inside the check for m_ui. With the recording made conditional on the flags, leaving it there would lose the elapsed time display for a Flag 1 change with ShowTime. Text is itself a UIBehaviour, so whenever a Text exists the present check passes anyway; lifting the lookup out to depend only on m_args and ShowTime finds the same Text in the same cases.

Some edge cases need care. A component may be destroyed while the change is running, and the present code guards against that through Unity's null comparison on m_ui, so I keep the same comparison per element in both the apply and the restore loops. The arrays start out empty, which keeps Finish safe if it is reached without a successful Initilize. When m_args is null nothing is recorded, and since the flags are only applied under a check for m_args, reading Flag there remains safe. A component added during the run is not in the array and is left as it is.

A Duration of zero or less still marks the behavior finished at once, so the change is permanent. That permanence now extends to every UI component on the object, which follows from the flags meaning the whole object. Similarly, bit 4 now also enables an Outline or a layout group that someone had switched off, and for a timed change it goes back to off at the end. I accept that, because picking and choosing by type would make the flag unpredictable again.

For callers the surface stays put. GameVisualObjectController creates a GameBehaviorState and continues when Initilize returns true, and neither the signature nor the return value moves. What I would still check is whether any existing content relies on only the first component being switched; that is probably rare, since it would mean relying on component order.

A test should use an object with two UI components whose starting enabled values differ. It should check that Flag 3 disables both, that Flag 6 enables both while the object is inactive, and that Finish restores each value separately. One case should disable a component from outside during a Flag 1 run and expect it to stay disabled. Another should destroy one of the recorded components before Finish and expect the other to be restored without an exception. A last one should confirm that ShowTime with Flag 1 still brings the original text back.

@@ -1,7 +1,8 @@
 /*
  * Applies a timed change of visibility and UI enabled state to a GameObject, then undoes it when
- * the duration runs out. Initilize records the object's original active state, its UIBehaviour
- * enabled state and, if asked, its Text, and then applies the flag bits. Step adds ticks and
+ * the duration runs out. Initilize records the object's original active state, the enabled state
+ * of each UIBehaviour on it if the flag bits set that and, if asked, its Text, and then applies
+ * the flag bits. UIBehaviours on child objects are never switched. Step adds ticks and
  * either refreshes an elapsed-seconds suffix in the text or calls Finish. Finish restores the
  * recorded values once. Go must be assigned before Initilize.
  */
@@ -24,25 +25,21 @@
             // The original values are captured before any flag is applied, so Finish can put them
             // back.
             m_bOrigActived = Go.activeSelf;
-            m_ui = Go.GetComponent<UnityEngine.EventSystems.UIBehaviour>();
-            if (null != m_ui)
+            RecordUIStates();
+            if (null != m_args && m_args.ShowTime)
             {
-                m_bOrigEnabled = m_ui.enabled;
-                if (null != m_args && m_args.ShowTime)
+                m_uiText = Go.GetComponent<UnityEngine.UI.Text>();
+                if (null != m_uiText)
                 {
-                    m_uiText = Go.GetComponent<UnityEngine.UI.Text>();
-                    if (null != m_uiText)
-                    {
-                        m_strOrigText = m_uiText.text;
-                    }
+                    m_strOrigText = m_uiText.text;
                 }
             }
 
             if (null != m_args)
             {
                 // Bit 1 activates the object and wins over bit 2, which deactivates it. For the UI
-                // component, bit 4 enables it and wins over bit 2, which disables it. For example,
-                // Flag 6 deactivates the object but enables its UI component.
+                // components, bit 4 enables them all and wins over bit 2, which disables them all.
+                // For example, Flag 6 deactivates the object but enables its UI components.
                 if ((m_args.Flag & 1) == 1)
                 {
                     Go.SetActive(true);
@@ -52,17 +49,7 @@
                     Go.SetActive(false);
                 }
 
-                if (null != m_ui)
-                {
-                    if ((m_args.Flag & 4) == 4)
-                    {
-                        m_ui.enabled = true;
-                    }
-                    else if ((m_args.Flag & 2) == 2)
-                    {
-                        m_ui.enabled = false;
-                    }
-                }
+                ApplyUIStates();
 
                 // A Duration of zero or less marks the behavior finished now, so Finish returns
                 // early and the change is never reverted.
@@ -114,10 +101,7 @@
             }
 
             Go.SetActive(m_bOrigActived);
-            if (null != m_ui)
-            {
-                m_ui.enabled = m_bOrigEnabled;
-            }
+            RestoreUIStates();
 
             if (null != m_uiText)
             {
@@ -126,13 +110,58 @@
         }
 
 
+        // Records the enabled state of every UIBehaviour on Go when bit 2 or bit 4 is going to set
+        // it. Otherwise nothing is recorded, and Finish leaves the UI components alone.
+        private void RecordUIStates()
+        {
+            m_uis = new UnityEngine.EventSystems.UIBehaviour[0];
+            if (null != m_args && (m_args.Flag & 6) != 0)
+            {
+                m_uis = Go.GetComponents<UnityEngine.EventSystems.UIBehaviour>();
+            }
+
+            m_bOrigEnableds = new bool[m_uis.Length];
+            for (int i = 0; i < m_uis.Length; ++i)
+            {
+                m_bOrigEnableds[i] = m_uis[i].enabled;
+            }
+        }
+
+
+        // Components are recorded only for bit 2 or bit 4, so without bit 4 it is bit 2 that is set.
+        private void ApplyUIStates()
+        {
+            bool bEnable = (m_args.Flag & 4) == 4;
+            for (int i = 0; i < m_uis.Length; ++i)
+            {
+                if (null != m_uis[i])
+                {
+                    m_uis[i].enabled = bEnable;
+                }
+            }
+        }
+
+
+        // A component may have been destroyed since it was recorded, so each one is checked.
+        private void RestoreUIStates()
+        {
+            for (int i = 0; i < m_uis.Length; ++i)
+            {
+                if (null != m_uis[i])
+                {
+                    m_uis[i].enabled = m_bOrigEnableds[i];
+                }
+            }
+        }
+
+
         private VisualBehaviorStateChange m_args;
         private int m_nElapsed = 0;
         private string m_strOrigText = string.Empty;
-        private UnityEngine.EventSystems.UIBehaviour m_ui;
+        private UnityEngine.EventSystems.UIBehaviour[] m_uis = new UnityEngine.EventSystems.UIBehaviour[0];
         private UnityEngine.UI.Text m_uiText;
         private bool m_bOrigActived = false;
-        private bool m_bOrigEnabled = false;
+        private bool[] m_bOrigEnableds = new bool[0];
         private bool m_bFinished = false;
     }
 }
